A bulk login modification that touches more rows than one call handles comes back in pieces, and callers have to stitch it together themselves. They must rebuild the request with the same attributes, query and options plus the new tag, then add up the counts and merge the failure and success lists by hand. Forget an option and the later calls behave differently from the first. Please let callers carry on from a result with the same settings, tell easily whether anything remains, and end up with one overall result. Existing use and the XML sent must stay as they are.

SecurityLoginModifyIter is a paged operation. The comment on MaxRecords says that it limits how many rows one call operates on and that the result carries NextTag when rows remain, while the comment on Tag tells the caller to leave it null first and then pass the previous NextTag. So the protocol is fully described, but the types only expose its raw pieces. Everything between one page and the next is left to whoever makes the call.

That gap matters more here than on a read. This operation changes accounts, so a follow-up request that differs from the first applies something different to the later rows. A caller who builds a fresh request with the new tag and forgets, say, the failure cap or the wish for a success list gets no complaint from these types. The counts and lists also describe one call each, so reporting only the last result understates what happened.

I want three small things that fit together. The result should say whether there is more to do, the request should be able to produce its own follow-up, and the result should be able to take in a later page. I call them HasMore, ContinueAfter and AddPage. A caller then loops with whatever invocation it already uses, asking the request for its continuation until it gets null.

I considered a single method that runs the whole loop. That would need to invoke the API from inside this class, and invocation belongs to the NaApi base or to something around it, which I would have to check first. It would also take away the caller's chance to look at failures between pages, which is important when accounts are being changed. Keeping the calls in the caller's hands avoids both problems.

The other obvious choice is to tell callers to set Tag on the request they already hold and send it again. That works for the wire format, and it remains possible. But it alters the first request in place, so the same object can no longer start the operation afresh without clearing the tag. A new request with the same settings leaves the original alone and makes the difference between the two exactly the tag.

The copy needs care around the Specified flags. The comment on NumFailed says that assigning sets its flag, and the options on the request probably behave likewise. Copying an unset option through its property would then mark it as specified and could send an empty element where the first call sent none. So ContinueAfter copies each backing field together with its flag, which preserves unset, set and even manually cleared states. Attributes and Query are shared by reference, and I say so in the comment, since changing them between calls would affect both requests. Any state that the base class holds, such as a target or a timeout, is probably set at invocation, but that has to be checked.

MaxFailureCount is a judgement call. I could lower it by the failures already counted, so that a cap of 3 spans the whole operation. But whether the server counts per call or across a tagged sequence is not settled by anything here, and a lowered cap could be wrong in the second case. Carrying it over unchanged matches what a caller does today when resending by hand, and the comment states it so nobody assumes a global cap.

HasMore treats both a null and an empty NextTag as finished. The documentation speaks only of absence, but an empty next-tag element would probably deserialize to an empty string, and sending that back as a tag risks starting over. For an operation that modifies rows, stopping is the safer reading. The property is marked with XmlIgnore so that it never becomes part of the serialized result.

AddPage adds the counts, joins both lists and takes over the later NextTag, so the accumulated result can itself be handed to ContinueAfter. A count that the later page lacks leaves the running one untouched, and if neither page has it, it stays null with its flag unset. A null list on one side yields the other side's list, and two null lists stay null, which keeps the distinction between a list that was not requested and one that is empty. The failure entries are already documented as being in no fixed order, so appending pages promises nothing new.

Take MaxRecords of 100 and 250 matching accounts. Suppose the first result has NextTag "t1", 98 succeeded and 2 failed, the second has "t2", 100 and 0, and the third has no tag, 49 and 1. Today the caller has three separate results and builds two requests by hand, and the last result alone says 49 and 1. With the new members, ContinueAfter on the first result gives a request with Tag "t1" and MaxRecords still 100. After both later pages are added, the first result reads 247 succeeded and 3 failed, its NextTag is null, and ContinueAfter returns null.

A smaller case is a first page without NumFailed followed by a page with 1. The running result then reports 1 and its flag becomes true, because AddPage goes through the property. Were the second page to lack the count as well, the field would remain null and the flag false, just as after one call today.

Tests should pin the copied settings including flags, especially that an option never assigned stays unspecified on the follow-up, and that the original request keeps its null Tag. They should also cover null and empty tags, the summed counts, null against filled lists, and that serializing a result gives no element for HasMore. Existing members keep their names and types, so other code such as SecurityLoginGetIter, which uses SecurityLoginAccountInfo for its Query, is unaffected. The role-config counterpart has its own FailureList type and stays outside this change.

@@ -82,6 +82,7 @@
   /// errors are reported will not correspond with the original input elements.
   /// <br><i>next-tag</i> (optional) - Tag value for the next invocation
   /// (of the API). Absence of this field means that the API has completed successfully.
+  /// ContinueAfter builds that next invocation from this one.
   /// <br><i>num-failed</i> (optional) - Number of instances which failed
   /// to receive the modification(s).
   /// <br><i>num-succeeded</i> (optional) - Number of instances that were modified successfully.
@@ -134,7 +135,8 @@
     }
 
     /// <summary>
-    /// Limits how many rows one call operates on. When rows remain, the result carries NextTag.
+    /// Limits how many rows one call operates on. When rows remain, the result carries NextTag
+    /// and its HasMore is true. Use ContinueAfter to get the request for the remaining rows.
     /// </summary>
     [XmlElement("max-records")]
     public long? MaxRecords {
@@ -166,11 +168,40 @@
 
     /// <summary>
     /// Leave null on the first call, then pass the previous result's NextTag to continue.
+    /// ContinueAfter does this on a new request.
     /// </summary>
     [XmlElement("tag")]
     public string Tag {
       get { return this.TagField; }
       set { this.TagField = value; }
+    }
+
+    /// <summary>
+    /// Returns the request that carries on where the previous result stopped, or null when nothing
+    /// remains. It has the settings of this request, which itself is left unchanged. Attributes and
+    /// Query are shared with it, not copied. MaxFailureCount is carried over as it is and is not
+    /// lowered by the failures seen so far.
+    /// </summary>
+    public SecurityLoginModifyIter ContinueAfter(SecurityLoginModifyIterResult previous) {
+      if (!previous.HasMore) {
+        return null;
+      }
+      // Copy fields and flags directly, so that an option left unset stays unspecified.
+      SecurityLoginModifyIter next = new SecurityLoginModifyIter();
+      next.AttributesField = this.AttributesField;
+      next.ContinueOnFailureField = this.ContinueOnFailureField;
+      next.ContinueOnFailureSpecified = this.ContinueOnFailureSpecified;
+      next.MaxFailureCountField = this.MaxFailureCountField;
+      next.MaxFailureCountSpecified = this.MaxFailureCountSpecified;
+      next.MaxRecordsField = this.MaxRecordsField;
+      next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+      next.QueryField = this.QueryField;
+      next.ReturnFailureListField = this.ReturnFailureListField;
+      next.ReturnFailureListSpecified = this.ReturnFailureListSpecified;
+      next.ReturnSuccessListField = this.ReturnSuccessListField;
+      next.ReturnSuccessListSpecified = this.ReturnSuccessListSpecified;
+      next.TagField = previous.NextTag;
+      return next;
     }
   }
 
@@ -185,7 +216,8 @@
     private SecurityLoginModifyIterInfo[] SuccessListField;
     /// <summary>
     /// Entries do not follow input order, so match them by their key fields rather than by
-    /// position. The same applies to SuccessList.
+    /// position. The same applies to SuccessList. Both cover one call, plus any pages added with
+    /// AddPage.
     /// </summary>
     [XmlArrayItem("security-login-modify-iter-info"), XmlArray("failure-list")]
     public SecurityLoginModifyIterInfo[] FailureList {
@@ -203,7 +235,16 @@
     }
 
     /// <summary>
-    /// Assigning sets NumFailedSpecified, and NumSucceeded behaves the same way.
+    /// True while NextTag holds a tag to continue with. An empty tag counts as completed.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMore {
+      get { return !string.IsNullOrEmpty(this.NextTagField); }
+    }
+
+    /// <summary>
+    /// Assigning sets NumFailedSpecified, and NumSucceeded behaves the same way. Both count one
+    /// call, plus any pages added with AddPage.
     /// </summary>
     [XmlElement("num-failed")]
     public long? NumFailed {
@@ -221,6 +262,36 @@
     public SecurityLoginModifyIterInfo[] SuccessList {
       get { return this.SuccessListField; }
       set { this.SuccessListField = value; }
+    }
+
+    /// <summary>
+    /// Adds the counts and lists of a later page to this result and takes over its NextTag, so
+    /// this result can be passed to ContinueAfter again. A count or list that neither page has
+    /// stays null.
+    /// </summary>
+    public void AddPage(SecurityLoginModifyIterResult page) {
+      this.FailureListField = JoinLists(this.FailureListField, page.FailureListField);
+      this.SuccessListField = JoinLists(this.SuccessListField, page.SuccessListField);
+      if (page.NumFailedField.HasValue) {
+        this.NumFailed = this.NumFailedField.GetValueOrDefault() + page.NumFailedField.Value;
+      }
+      if (page.NumSucceededField.HasValue) {
+        this.NumSucceeded = this.NumSucceededField.GetValueOrDefault() + page.NumSucceededField.Value;
+      }
+      this.NextTagField = page.NextTagField;
+    }
+
+    private static SecurityLoginModifyIterInfo[] JoinLists(SecurityLoginModifyIterInfo[] first, SecurityLoginModifyIterInfo[] second) {
+      if (first == null) {
+        return second;
+      }
+      if (second == null) {
+        return first;
+      }
+      SecurityLoginModifyIterInfo[] joined = new SecurityLoginModifyIterInfo[first.Length + second.Length];
+      first.CopyTo(joined, 0);
+      second.CopyTo(joined, first.Length);
+      return joined;
     }
   }
 
